Writing an entry to the PaAg__Log table takes several steps. You create an empty object, set Data by hand, which is easy to forget, then set Operazione and Descrizione. Nothing stops either text from being longer than the 50 characters the table declares for it. Such an entry is only caught when the row is saved, and a failed log write is an awkward thing to lose.

Wanted:
- One construction step that produces a ready entry stamped with the current time, or with a time the caller supplies.
- Over-long Operazione and Descrizione values cut to the column width when they are set, so they never overflow the column.

Today the class is a plain mapping. The parameterless constructor does nothing, and the keyed constructor loads an existing row through LoadByKeys. The Data, Operazione and Descrizione properties write straight into their column fields. The only way to prepare a new entry is an object initializer, and a test already does this when it saves a PaAg__Log through List_PaAg__Log. In that style, Data is whatever the ColumnDateTime field holds by default, which is probably not a meaningful time. So a log row written without an explicit Data carries no useful timestamp, and each caller has to remember DateTime.Now.

The second gap is width. Both text columns are declared with MaxLength = 50 in their TableColumn attributes, but the setters ignore that. An operation name or description built from a file name or an exception message can easily run past 50 characters. The value then sits in the column field at full length until the save, where the store probably rejects it. For a log table this is the wrong trade-off: a shortened description is far more useful than no entry at all.

I want a real constructor for new entries with two overloads. One takes operazione and descrizione and stamps DateTime.Now. The other also takes an explicit DateTime, for callers that record something that happened earlier. The short form chains into the long one, and the long one chains into this(), like the keyed constructor already does. It then assigns through the public properties, not the fields, so any rule on the setters also applies to constructor arguments. The existing parameterless and int constructors keep their signatures, so object initializers and keyed loads behave as before. A (string, string) overload cannot be confused with the int one.

For the width I considered three options. Trimming only in the constructor would leave the property setters unguarded, and those are the path the initializer style uses. Validating and throwing would just move the failure from save time to set time. Clipping in the setters covers every path at once. To keep the limit in one place, I introduce two int constants beside the column-name constants, one per text column, both 50. The TableColumn attributes then read MaxLength from those constants instead of the literal. Attribute arguments accept constants, so the declared metadata stays 50 and no stored format changes. A small private static helper does the cut: null and values no longer than the limit come back untouched, and longer ones are cut with Substring from index 0.

Null needs care. The getters already map a null field to string.Empty, so the helper must pass null through rather than turning it into an empty string. Otherwise a column that was null on purpose would become an empty string on the next save. A value of exactly 50 characters is kept as is, since the check is length less than or equal to the limit. Trailing whitespace is not removed on set. The getters still TrimEnd on read, so a value padded to 50 with spaces reads back without them but is stored as written.

One comment in the Operazione property says the stored value is left as written. After this change that is only true up to the column width, so I reword it to say that longer text is cut to the column width on set. The statement about null reading as an empty string and "ABC   " reading as "ABC" stays accurate.

Two examples. First, assign Operazione a string of 60 'x' characters. Today the field holds all 60, the getter returns all 60, and the save probably fails on the column. With the change the field holds 50 'x', the getter returns 50, and the row saves. Second, construct with "dopo" and "nuova" through the new two-argument constructor. Both texts are under the limit and unchanged, and Data holds the local time of construction instead of the column default. The existing initializer with Operazione = "dopo" and Descrizione = "nuova" gives exactly the same object as today, because neither value reaches the limit.

Nothing outside the class needs to change. List_PaAg__Log still wraps PaAg__Log, and Bind still registers the same four columns in the same order before calling base.Bind. The Progressivo property is still read-only, and the new constructors do not touch it, leaving the key to the AutoIncrementManual handling as before. The schema created from the type through CreateColumns should be identical, because the MaxLength values it reads are still 50.

A test should cover four cases:
- A 51-character Operazione reads back as its first 50 characters, and a 50-character one is kept whole.
- Setting Descrizione to null still reads back as string.Empty.
- The two-argument constructor yields a Data between timestamps taken just before and just after the call.
- The three-argument constructor keeps the supplied DateTime exactly.

Saving an entry built with a 70-character description through List_PaAg__Log should succeed and load back with 50 characters, which proves the clip happens before the row reaches the table.

@@ -18,6 +18,10 @@
         internal const string _Operazione = "Operazione";
         internal const string _Descrizione = "Descrizione";
 
+        // Column widths of Operazione and Descrizione, as declared in the table.
+        internal const int _LunghezzaOperazione = 50;
+        internal const int _LunghezzaDescrizione = 50;
+
         /// <summary>
         /// Progressivo is the primary key, with AutoIncrementManual, and its property has only a
         /// getter, so callers cannot assign it through the property.
@@ -29,10 +33,10 @@
         [TableColumn(_Data, MaxLength = 0, NotNull = false)]
         internal ColumnDateTime m_Data = new ColumnDateTime();
 
-        [TableColumn(_Operazione, MaxLength = 50, NotNull = false)]
+        [TableColumn(_Operazione, MaxLength = _LunghezzaOperazione, NotNull = false)]
         internal ColumnString m_Operazione = new ColumnString();
 
-        [TableColumn(_Descrizione, MaxLength = 50, NotNull = false)]
+        [TableColumn(_Descrizione, MaxLength = _LunghezzaDescrizione, NotNull = false)]
         internal ColumnString m_Descrizione = new ColumnString();
 
         [PropertyColumn(_Progressivo, DisplayName = "Progressivo", Description = "Progressivo")] 
@@ -50,20 +54,41 @@
 		public string Operazione 
 		{ 
             // A null column reads back as an empty string, and trailing whitespace is trimmed on
-            // read, so "ABC   " reads as "ABC". The stored value itself is left as written.
+            // read, so "ABC   " reads as "ABC". The stored value itself is left as written, except
+            // that text longer than the column is cut to the column width on set.
             get { return m_Operazione.Value == null ? string.Empty : m_Operazione.Value.TrimEnd(); } 
-			set { m_Operazione.Value = value; } 
+			set { m_Operazione.Value = Tronca(value, _LunghezzaOperazione); } 
 		} 
 		[PropertyColumn(_Descrizione, DisplayName = "Descrizione", Description = "Descrizione")] 
 		public string Descrizione 
 		{ 
             get { return m_Descrizione.Value == null ? string.Empty : m_Descrizione.Value.TrimEnd(); } 
-			set { m_Descrizione.Value = value; }
+			set { m_Descrizione.Value = Tronca(value, _LunghezzaDescrizione); }
         }
 
 		public PaAg__Log()
 		{
 		}
+
+        /// <summary>
+        /// Prepares a new log entry stamped with the current local time. Operazione and Descrizione
+        /// are cut to the column width like any value assigned through the properties.
+        /// </summary>
+        public PaAg__Log(string operazione, string descrizione)
+            : this(DateTime.Now, operazione, descrizione)
+        {
+        }
+
+        /// <summary>
+        /// Prepares a new log entry with an explicit time, for events recorded after they happened.
+        /// </summary>
+        public PaAg__Log(DateTime data, string operazione, string descrizione)
+            : this()
+        {
+            Data = data;
+            Operazione = operazione;
+            Descrizione = descrizione;
+        }
 
         public PaAg__Log(int m_Progressivo)
             : this()
@@ -72,6 +97,16 @@
 			// column.
 			LoadByKeys(new object[] {m_Progressivo});
 		}
+
+        /// <summary>
+        /// Cuts a value to the given column width. Null and values that fit come back unchanged.
+        /// </summary>
+        private static string Tronca(string valore, int lunghezza)
+        {
+            if (valore == null || valore.Length <= lunghezza)
+                return valore;
+            return valore.Substring(0, lunghezza);
+        }
 
         protected override void Bind()
 		{
